Dialog translation only reaches a dialog's child controls. Anything in a dialog that is not a control keeps its designer caption whatever language is chosen. That covers the items of a menu, tool or status strip, the items of a context menu attached to a control, list view column headers and groups, and grid column headers. Dialogs should translate these by Name, like everything else, with the same English fallback.

Input boxes hosted on a strip must keep what the user typed. An unnamed item should never be relabelled, even by a custom line whose key trims to nothing.

Today the class has two ways of relabelling. For the main menus, currentLanguageOut hands each root to setMenuText. That method sets the item's text from getTextFromDict and recurses into the ToolStripMenuItem children of its drop-down. For dialogs, applyLangDict walks control.Controls recursively and sets each child's Text from the same lookup. FormSettings calls it on itself and then fixes one label by hand. Both paths compare the result with the "Text missing" sentinel and keep the old text when no language knows the Name.

The gap is in applyLangDict. In WinForms, Controls holds only controls. A MenuStrip, ToolStrip or StatusStrip is a control, so the walk does set the strip's own Text, which nobody sees. The buttons, labels and drop-downs on the strip are ToolStripItems, which are components, and the walk never visits them. The same is true of the ContextMenuStrip attached to a control, of a ListView's ColumnHeaders and ListViewGroups, and of a DataGridView's columns. All of these have a Name and a visible caption. Because the walk never sees them, a dialog that uses any of them stays partly in the designer's language after a switch. Adding the matching key to a language file or to the custom translation does not help either, because nothing ever looks the key up.

The naive fix would be to call setMenuText on strip items, but that does not fit. setMenuText takes a ToolStripMenuItem and recurses only into ToolStripMenuItem children. Its deliberate limit is that separators and other non-menu items are left alone. The top level of a tool strip usually holds ToolStripButton, ToolStripLabel or ToolStripDropDownButton, so that method would skip them. Widening setMenuText instead would change how the main menus are relabelled, and I want currentLanguageOut to behave exactly as before. So dialog strips get their own walker, setStripItemsText. It takes a ToolStripItemCollection, relabels every item by Name, and recurses through any ToolStripDropDownItem. That type covers menu items, drop-down buttons and split buttons alike.

Two kinds of strip item must be skipped. Separators have no caption worth setting. ToolStripControlHost items, such as ToolStripTextBox, ToolStripComboBox and the progress bar, use Text as their value: what the user typed or picked. If such a box had a Name that happens to be a key, say "Font", a relabel would overwrite the value. Both are skipped with a continue before the lookup. For the recursion I check HasDropDownItems before reading DropDownItems, so a plain item never gets an empty drop-down created just by being looked at.

For the parts outside Controls, I add a small applyLangDictToParts(control). It relabels the items of the control if the control is itself a ToolStrip, and the items of its ContextMenuStrip if one is set. For a ListView it sets each column's Text and each group's Header. For a DataGridView it sets each column's HeaderText, not its Name or DataPropertyName, so binding is untouched. A context menu shared by several controls is relabelled once per control. The result is the same text each time, so that is harmless, and it is simpler than tracking which menus have been done.

Where to call it matters. I want each control's parts handled exactly once, including those of the control passed in, such as a context menu on the dialog itself. So applyLangDict calls applyLangDictToParts on its argument first, then loops over the children and recurses into each. Every child's parts are therefore handled when the recursion enters it. The root's own Text is still never set, because the loop only sets children's Text, as before. FormSettings's title does not change.

The second issue surfaces once column headers and code-built strip items are in scope, because these often have no Name. The lookup would then run with an empty key. readLangText trims the key but only requires the '=' at index greater than 0. A custom line such as " =Foo" therefore passes and stores the key "" with the text "Foo". With Custom selected, getTextFromDict("") returns "Foo", and today applyLangDict would write "Foo" into every unnamed control it reaches. The new paths would spread that to every unnamed column and strip item. Component names can also come back null where they were never set, and Dictionary.TryGetValue rejects a null key.

So all relabelling goes through one private rule, tryGetText(name, out text). An empty or null name yields the sentinel without a lookup. Anything else goes through getTextFromDict, and the method returns whether the text differs from "Text missing". Keeping the sentinel comparison, rather than doing a separate dictionary lookup, means a named item behaves exactly as it does today. setMenuText and the Controls loop both switch to it, so menus and dialogs share one rule. getTextFromDict itself stays public and unchanged. The calls that pass literal keys, such as "Size", "Separator" and "OpenAllItems", still get what they get today.

An example makes the change concrete. Take a dialog with a ToolStripButton named "Clear" whose designer text is "x", and Hungarian selected. Today applyLangDict never reaches the button, so it shows "x". With the new walker, tryGetText("Clear") returns the Hungarian text if the Hungarian resource has that key, and the English "Clear" otherwise, and the button shows it. A ToolStripTextBox named "Font" on the same strip and holding "abc" keeps "abc" under both versions: today because it is never reached, afterwards because hosted controls are skipped.

A second example covers a custom file containing " =Foo" with Custom selected. Today any unnamed child control met by applyLangDict gets "Foo" as its Text. With the new rule, an empty Name short-circuits to the sentinel and the control keeps its text, as does every unnamed column header or strip item. A named control, say a label named "Bold", still gets the custom text when the file has a Bold line, or "Bold" from English.

The main menus change only at that same edge. An unnamed menu item under the Others, Power Off or System roots was relabelled from a "" key before and is now left alone. Everything with a real Name is relabelled as before. updateCtxMenuLang finds its items by Tag and uses a literal key, so it is unaffected.

Comments need mending in three places. The header paragraph says the relabel methods walk menus and controls. It should also say that dialogs now reach strips, context menus and column headers, and that a nameless item keeps its text. applyLangDict's summary only mentions tab pages. The readLangText comment says only that i > 0 skips a line that starts with '=', not that " =x" still passes the check. It should now say that the resulting empty key is stored but never used by the relabel methods, so the parsing and the custom file format stay exactly as they are.

A test in the language suite should build a Form holding a ToolStrip, a ListView and a DataGridView. The ToolStrip gets a button named "Clear" with text "x" and a ToolStripTextBox named "Font" holding "abc". The ListView gets a column named "Size" with text "s". The DataGridView gets a column named "Font" with header "f" plus an unnamed column with header "u". The form also gets a ContextMenuStrip holding a menu item named "Bold". With English selected, after applyLangDict the button reads "Clear", the text box still reads "abc", and the list column reads "Size". The grid header reads "Font", the unnamed header still reads "u", and the context item reads "Bold". A second case writes " =Foo" to the custom file, selects Custom, reloads through languageChangedInit, and checks that the unnamed column and an unnamed Label keep their texts.

@@ -3,7 +3,9 @@
  * array of dictionaries: English first, then the built-in resource texts, then the user's custom
  * file, read lazily on the first lookup. getTextFromDict picks the language from
  * savedSettings.currentLanguage and falls back to English. The relabel methods walk menus and
- * controls and set each text found under the item's Name. FormTranslate edits customDict, the last
+ * controls and set each text found under the item's Name; in a dialog they also reach the items of
+ * its tool strips and context menus and the headers of its list and grid columns, which are not
+ * controls. An item without a Name keeps its text. FormTranslate edits customDict, the last
  * dictionary, and saveCustomFile writes it back in the key=text form that readLangText parses.
  */
 using System;
@@ -140,6 +142,18 @@
         }
 
         /// <summary>
+        /// The relabel rule shared by menus and dialogs: true with the text of name when some
+        /// language knows it. A nameless item (empty or null Name, as column headers and items
+        /// built in code often are) is never looked up, so a custom line whose key trims to nothing
+        /// cannot relabel every unnamed item at once.
+        /// </summary>
+        static bool tryGetText(string name, out string text)
+        {
+            text = string.IsNullOrEmpty(name) ? "Text missing" : getTextFromDict(name);
+            return text != "Text missing";
+        }
+
+        /// <summary>
         /// Reads the languages again before a change: the built-in files and the custom file, which
         /// the user may have edited since.
         /// </summary>
@@ -170,7 +184,8 @@
             // Both line-break characters split lines, and empty lines are dropped. The key is
             // trimmed but the text is not: "sleepMenu = Sleep" gives key sleepMenu and text "
             // Sleep". i > 0 also skips a line that starts with '=', and a later line with the same
-            // key replaces the earlier one.
+            // key replaces the earlier one. A line such as " =x" still passes and keeps an empty
+            // key, which the relabel methods never look up, since an unnamed item has no key.
             foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int i = line.IndexOf('=');
@@ -204,8 +219,8 @@
         /// </summary>
         static void setMenuText(ToolStripMenuItem menu)
         {
-            string text = getTextFromDict(menu.Name);
-            if (text != "Text missing") menu.Text = text;
+            string text;
+            if (tryGetText(menu.Name, out text)) menu.Text = text;
             foreach (ToolStripMenuItem item in menu.DropDownItems.OfType<ToolStripMenuItem>()) setMenuText(item);
         }
 
@@ -247,18 +262,79 @@
         }
 
         /// <summary>
-        /// Relabels a dialog's controls (tab pages too) by Name.
+        /// Relabels a dialog's controls (tab pages too) by Name, together with the parts that are
+        /// not controls: tool strip and context menu items, list view columns and groups, and grid
+        /// column headers. The control passed in keeps its own text but gets its parts relabelled.
         /// </summary>
         public static void applyLangDict(Control control)
         {
+            // The parts of the control itself first; each child gets its parts when the recursion
+            // reaches it, so no control is handled twice.
+            applyLangDictToParts(control);
             foreach (Control item in control.Controls)
             {
                 // The recursion reaches nested controls at any depth, including tab pages inside a
                 // TabControl. A control whose Name has no text in the current language or English
                 // keeps its own text.
-                string text = getTextFromDict(item.Name);
-                if (text != "Text missing") item.Text = text;
+                string text;
+                if (tryGetText(item.Name, out text)) item.Text = text;
                 applyLangDict(item);
+            }
+        }
+
+        /// <summary>
+        /// The captions of a control that live outside its Controls collection.
+        /// </summary>
+        static void applyLangDictToParts(Control control)
+        {
+            // A MenuStrip, ToolStrip or StatusStrip is a control, but its items are components, so
+            // the Controls walk never meets them.
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null) setStripItemsText(strip.Items);
+            // A context menu shared by several controls is relabelled once for each; the texts are
+            // the same every time.
+            if (control.ContextMenuStrip != null) setStripItemsText(control.ContextMenuStrip.Items);
+            ListView list = control as ListView;
+            if (list != null)
+            {
+                string text;
+                foreach (ColumnHeader column in list.Columns)
+                {
+                    if (tryGetText(column.Name, out text)) column.Text = text;
+                }
+                foreach (ListViewGroup group in list.Groups)
+                {
+                    if (tryGetText(group.Name, out text)) group.Header = text;
+                }
+            }
+            // Only the header caption changes; the column's Name and data binding stay.
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                string text;
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (tryGetText(column.Name, out text)) column.HeaderText = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relabels strip items by Name and recurses into their drop-downs. Separators and hosted
+        /// controls (a text box or combo box on a strip) are left alone, since their Text is what
+        /// the user typed or picked rather than a caption.
+        /// </summary>
+        static void setStripItemsText(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator || item is ToolStripControlHost) continue;
+                string text;
+                if (tryGetText(item.Name, out text)) item.Text = text;
+                // Menu items, drop-down buttons and split buttons alike; HasDropDownItems avoids
+                // creating an empty drop-down for an item that has none.
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems) setStripItemsText(dropDown.DropDownItems);
             }
         }
     }
